One file that cannot be sent holds up every file queued behind it. The upload thread always takes the first entry of the queue, and after a failure that entry stays first, so it is retried every minute forever. Nothing behind it ever goes. A file deleted by the user after it was queued is the worst case, because it can never succeed. The same happens to a file the server keeps rejecting.

Failing files should stop blocking the rest. Files that are truly gone should leave the queue, both while running and when a saved queue is loaded at startup. Files on a device that is only unplugged must stay queued.

The background loop in run() waits until the queue is non-empty and then always picks queue[0]. If upload() throws, the catch block logs a warning and waits on the queue for up to 60000 ms or until addFile pulses it. The file is not touched, so the next pass picks the same queue[0] again. Any exception that repeats therefore pins that file at the head for good, and every later file waits behind it indefinitely. The queue is also written to disk, so the blockage survives a restart.

Two kinds of repeating failure matter here. The first is a file that no longer exists. The size check in upload() builds a FileInfo and reads Length, which throws FileNotFoundException for a missing file, and it throws on every attempt. The second is a file the server refuses with a status other than Unauthorized. Only 401 is handled by refreshing the token. Any other HttpRequestException escapes to run() and recurs on each attempt.

For missing files, the right thing is to drop them from the queue, because they can never succeed. I have to be careful about what "missing" means for this program. The watched folder may well live on a device that is mounted only while plugged in. Then the file looks absent simply because its whole folder is absent. Dropping it then would lose data the user still wants uploaded once the device returns. So I count a file as gone only when the file does not exist but its directory does. If Path.GetDirectoryName gives null or empty, as for a blank line in the queue file, I count it as gone too, since nothing could ever be uploaded from it. I put this check in one small private helper so that the loop and the constructor agree on it.

For files that fail for any other reason, dropping is wrong. The cause may be a network outage, an expired session the refresh could not cure, or a server hiccup. The existing promise that the file stays queued is worth keeping. What changes is where it stays: after a failure the file moves to the back of the queue. The next pass then tries the next file, and one bad file can no longer starve the rest. The rotation happens only if queue.Remove(file) returns true. If clearQueue ran while the upload was in flight, the file is already gone and must not come back.

I keep the one-minute wait after a failure. Dropping it would turn a network outage into a tight loop over every queued file. With the wait kept, the worst case during an outage is one attempt per minute, or sooner when addFile pulses. That matches what happens today. The cost is that a healthy file behind a bad one now waits up to a minute instead of forever, and that trade seems right.

The gone-check runs outside the lock, because it touches the file system and addFile should not block on it. Inside the lock, the drop path removes the file, saves the queue and continues straight to the next file without waiting. The drop is logged through the existing logger, so the user can see why a file never reached the server. A dropped file does not raise uploadedFile, because nothing was uploaded. Callers that subscribe only to that event therefore see no difference apart from files stuck behind the bad one now arriving.

Startup needs the same care. The constructor currently adds every line of the saved queue as it is. So a file deleted while the program was closed would come back as a permanent head-of-queue failure, only to be dropped on the first pass. Filtering the lines through the same helper at load time avoids the wasted attempt. I rewrite the queue file only if something was actually dropped, which I detect by comparing the count kept against the number of lines read. The format stays one path per line, so saved queues from earlier runs load unchanged.

Two examples make the difference concrete. Take a queue of a.fit then b.fit, where a.fit was deleted from a folder that still exists. Today FileInfo throws on every pass, a.fit stays at index 0, the thread waits 60000 ms each time, and b.fit is never sent. Under the new lines the helper reports a.fit as gone. It is removed and the queue file is rewritten with just b.fit, which is uploaded on the very next pass. Now take the same queue where a.fit exists but the server rejects it with a 400. Today it blocks b.fit forever. Under the new lines the queue becomes b.fit then a.fit. After the wait, b.fit goes, and a.fit keeps being retried once a minute on its own.

The comment in the catch block says the file is tried again after a minute or when another file comes. That is no longer the whole story, so it has to change. The class comment should also mention the rotation and the dropping of gone files, since both change what the queue file ends up holding.

A test should pin down four things. A queued file deleted from an existing folder leaves both the queue and the queue file without firing uploadedFile. A file whose folder has vanished stays queued. A failing file moves behind the others, and the others are uploaded in order. clearQueue during a failing upload leaves the queue empty rather than re-adding the file. Loading a saved queue that names a deleted file should drop it and rewrite the file, and a queue with nothing to drop should leave the file untouched.

@@ -12,6 +12,8 @@
 	public delegate void UploadedFile(string file, string uploadId);
 
 	// Sends the queued files one at a time on a background thread; the queue file holds them, a line each.
+	// A file that fails moves to the back so that it holds up no others; a file deleted from a folder
+	// that still exists leaves the queue, while one whose folder is missing (an unplugged device) stays.
 	public class Uploader
 	{
 		private static ILog log = LogManager.GetLogger("com.fitnesssyncer");
@@ -34,7 +36,17 @@
 			// A sign-in or a renewal elsewhere takes effect here at once.
 			api.tokenChanged += delegate(ClientToken newToken) { this.token = newToken; };
 			if (File.Exists(queueFile)) {
-				this.queue.AddRange(File.ReadAllLines(queueFile));
+				string[] lines = File.ReadAllLines(queueFile);
+				foreach (string line in lines) {
+					if (this.isGone(line)) {
+						log.Warn("Dropping " + line + " from the queue, it no longer exists");
+					} else {
+						this.queue.Add(line);
+					}
+				}
+				if (this.queue.Count != lines.Length) {
+					this.saveQueue();
+				}
 			}
 			new Thread(this.run) { IsBackground = true }.Start();
 		}
@@ -61,6 +73,16 @@
 			File.WriteAllLines(this.queueFile, this.queue);
 		}
 
+		// A file counts as gone only when its folder is still there; a folder on a device that is
+		// not plugged in keeps its files queued until the device comes back.
+		private bool isGone(string file) {
+			if (File.Exists(file)) {
+				return false;
+			}
+			string directory = Path.GetDirectoryName(file);
+			return string.IsNullOrEmpty(directory) || Directory.Exists(directory);
+		}
+
 		private void run() {
 			while (true) {
 				string file;
@@ -78,9 +100,21 @@
 					}
 					this.uploadedFile?.Invoke(file, uploadId);
 				} catch (Exception e) {
-					// The file stays queued; it is tried again after a minute or when another file comes.
-					log.Warn("Could not upload " + file, e);
+					bool gone = this.isGone(file);
 					lock (this.queue) {
+						if (gone) {
+							log.Warn("Dropping " + file + " from the queue, it no longer exists", e);
+							this.queue.Remove(file);
+							this.saveQueue();
+							continue;
+						}
+						// The file stays queued but goes to the back, so the files behind it are not held up;
+						// the next one is tried after a minute or when another file comes.
+						log.Warn("Could not upload " + file, e);
+						if (this.queue.Remove(file)) {
+							this.queue.Add(file);
+							this.saveQueue();
+						}
 						Monitor.Wait(this.queue, 60000);
 					}
 				}
